When a user creates a new group, the editor either places it in the current location or opens a location picker. Nothing records which of these happened or why. If the picker is dismissed, the creation fails without any trace. Support staff cannot tell afterwards whether the user lacked MoveChild, whether the location type was unsuitable, or whether the user cancelled. The diagnostic trace should record the decision and the outcome.

CreateNewItem opens a connection and loads the current location with WcfLocationGetter. It then asks LocationTreeDb.PermissionCheck whether the current employee holds MoveChild there. If that passes and the location type is a valid general home location, it creates the item in place and reports true. Otherwise it launches a LocationTreePickerOverlayVM. The picker's callback goes to OnHomeLocationPicked, which either creates the item in the chosen location or clears IsChanged and reports false. None of these three outcomes leaves any record. A user who expected the group to land in their current location but got a prompt cannot learn the reason, and neither can anyone reading logs later. The two causes are a missing permission and a location type that is not a home location, and today they look the same. A cancelled prompt also looks the same as a refused one.

I will write to System.Diagnostics.Trace. It is in the standard library, and listeners can be wired up in configuration without the view model knowing about them. The file has no logger of its own. I do not want to invent a dependency on some GUI-level service whose shape I would only be guessing. TraceInformation with a format string keeps each message to one line, and it carries the employee and location ids, which are the facts needed to reproduce the decision.

I want to keep the short-circuit in the existing condition. When permCheck is false, loc.LocationType is never touched today. Evaluating it just to make the message richer could change behaviour when the lookup yields nothing. So the reason string is built from permCheck first. The location type is mentioned only when the permission passed, which is exactly when the original condition already read it. On the direct path, the message notes that the current location was used. When the prompt launches, the message gives the reason. OnHomeLocationPicked then records either the picked location id or the cancellation, together with the fact that IsChanged was cleared.

Take employee 7 at location 3 without MoveChild. Today the picker simply appears. With the change, the trace reads "GroupMainEditorVM.CreateNewItem: prompting employee 7 for a home location instead of location 3: employee lacks MoveChild permission." Suppose instead the employee has the permission but the location type is not a valid home. The reason then names that location type. If the user closes the picker, a second line says creation was cancelled. If they choose location 5, the line says the group is being created in location 5.

Nothing observable to callers changes. The return values, the callback results, the IsChanged handling and the order of calls all stay as they are, so the existing group tests keep passing. A test could attach a custom TraceListener and then check two things. The first is that a picker cancellation produces the cancellation message while the callback still receives false. The second is that a permitted, valid location produces the in-place message.

@@ -9,6 +9,7 @@
 using GuiShared.ViewModels;
 using System;
 using System.Data.Common;
+using System.Diagnostics;
 using Common;
 using Database;
 using Database.DisplayClasses;
@@ -117,12 +118,21 @@
         bool permCheck = locOperator.PermissionCheck(Info.CurrentEmployee.Id, Info.CurrentLocation.Id, Permissions.MoveChild);
         if (permCheck && loc.LocationType.IsValidGeneralHomeLocation())
         {
+          Trace.TraceInformation(
+            "GroupMainEditorVM.CreateNewItem: employee {0} creates new group in current location {1}.",
+            Info.CurrentEmployee.Id, Info.CurrentLocation.Id);
           this.CreateNewItem(Info.CurrentLocation.Id);
           OnCreateNewResult(true);
           return;
         }
 
         //otherwise prompt for a good home location
+        string reason = permCheck
+          ? "location type " + loc.LocationType + " is not a valid general home location"
+          : "employee lacks MoveChild permission";
+        Trace.TraceInformation(
+          "GroupMainEditorVM.CreateNewItem: prompting employee {0} for a home location instead of location {1}: {2}.",
+          Info.CurrentEmployee.Id, Info.CurrentLocation.Id, reason);
         new LocationTreePickerOverlayVM(Info, Permissions.MoveChild, GUIStrings.SelectHomeLocation, default, (x) => OnHomeLocationPicked(x, OnCreateNewResult)).Launch();
       }
 		}
@@ -143,11 +153,17 @@
     {
       if (selection != null)
       {
+        Trace.TraceInformation(
+          "GroupMainEditorVM.OnHomeLocationPicked: employee {0} creates new group in picked location {1}.",
+          Info.CurrentEmployee.Id, selection.Id);
         this.CreateNewItem(selection.Id);
         OnCreateNewResult(true);
       }
       else
       {
+        Trace.TraceInformation(
+          "GroupMainEditorVM.OnHomeLocationPicked: employee {0} cancelled the home location picker; new group not created, IsChanged cleared.",
+          Info.CurrentEmployee.Id);
         IsChanged = false;
         OnCreateNewResult(false);
       }
